The quest service answers questions about single levels and map buildings, but not about areas. An area row only supplies the level where the map starts. The map needs to know which area a level lies in, which levels and buildings an area holds, whether it is unlocked or completed, and how many stars have been earned out of how many possible. Areas must follow the order in which levels open each other. The reached level must follow that order too: when every level is completed and the unlock links loop back, it should settle on the last level. All other existing answers stay the same.

The service knows about areas in exactly one way today. GetFirstLevel goes through the MParentZone rows and takes the first one whose first_level_id resolves to a level. After that the area is forgotten, and everything else is said about a level or a building. A map that wants to show "this area, 5 of 6 stars" has to rebuild the idea of an area for itself.

The data already holds enough to define one. An area names its first level, and each level names the one it opens through UnlockLocationId. So an area is the stretch of the chain from its first level up to the level where another area starts. I want that definition in the class summary, next to the ones for the reached level and the building, because every new answer rests on it.

There are two tempting shortcuts I reject. One is to cut areas by level ID, from one first_level_id up to the next. That assumes the IDs rise along the chain, and nothing in the data model promises it; the chain exists precisely because the order is given by links. The other is to cut by NodeId, which places a building on the map and says nothing about areas.

So the chain has to become something I can ask for. At present RefreshZone walks it privately, one step at a time, and the quest handler starts from GetFirstLevel and follows UnlockLocationId itself. I add GetLevelChain, which returns the levels in order from the first one and stops when a link finds no row or leads to a level already taken. Area membership is then a single pass over that list.

The stop on a repeated level matters. RefreshZone guards against a loop by counting steps, with the budget set to the number of levels. That does end the walk, but where it ends is accidental. Take levels 1, 2 and 3, where 1 opens 2, 2 opens 3 and 3 opens 1 again, all completed. The budget is 3, the walk goes to 2, to 3, and back to 1, then the budget is spent, so the reached level becomes 1. The class summary says it is the last one when all are completed.

With the chain in hand RefreshZone becomes the sentence in that summary: find the first level not completed, otherwise take the last. For the looped table the chain is 1, 2, 3 and the reached level is 3. For a chain that simply ends, the result is what it is now. If 1 and 2 are completed and 3 is not, both forms stop at 3; if all three are completed and 3 opens 0, the present loop breaks on the missing row and keeps 3, and the new form picks the last element, also 3. An empty chain returns early, just as a missing first level does today.

GetAreaOfLevel and GetAreaLevels share one rule. Going along the chain, I keep a current area and switch it whenever a level is some area's first_level_id. The first asks which area is current when the wanted level comes up; the second collects the levels while the wanted area is current. Writing both over the same walk keeps them from disagreeing at the border, where the first level of the next area must belong to the next area only.

As an example, let area 1 start at level 1 and area 2 at level 3, with 1 opening 2, 2 opening 3 and 3 opening 4. Level 1 has three stars, level 2 has two, and level 3 is reached. Area 1 then holds levels 1 and 2, is completed, and shows 5 stars of 6. Area 2 holds 3 and 4, is unlocked because 3 is reached, is not completed, and shows 0 of 6. Today none of this can be asked without the caller assembling it.

Unlocked should mean for an area what it means for a building: one of its levels is completed or reached. CheckBuildingUnlocked spells that test out inline, and the quest node repeats the same pair of calls for a single level. I name it CheckLevelUnlocked and use it in both the building check and the area check, so the two cannot drift apart. The building result does not change, since the condition is the same pair joined by the same or.

Completion needs one extra guard. TrueForAll on an empty list is true, so an area whose first level is not on the chain would count as completed while holding nothing. I require at least one level. Such an area is then neither unlocked nor completed, with 0 stars of 0, which is a sensible answer for an area the player cannot reach through the links. An area ID that does not exist gets the same answers.

There are other odd tables to settle. If two areas name the same first level, the one with the lower ID wins, because GetAllAreas returns them in ID order and Find takes the first match. Without any areas the chain still starts at the level with the lowest ID, but no area is ever current, so GetAreaOfLevel gives null and GetAreaLevels an empty list. A level in the table that is off the chain is in no area. I write that into the comments instead of guessing a home for it.

For the star total I need the maximum per level. Today the number 3 appears only in the comment on GetRewardLevel. I make it a public MAX_STARS constant, point the comment at it, and compute the possible total from it. The earned total is a sum of GetRewardLevel over the area's levels, so a level without a reward adds 0.

The buildings of an area come from the same gathering of distinct NodeId values that GetBuildingIDs does, only over fewer levels. I move the gathering into a helper that takes the list, and let GetBuildingIDs pass all levels as it does now. Its signature stays, so the quest handler's call still compiles and gets the same list. A building whose levels fall in two areas will be listed for both, which is honest, since it does hold levels of both.

Each area question walks the chain again. I accept that, because the class works everything out from the tables on each call, and progress can change between calls. Tests should pin the border level between two areas, a chain whose level IDs do not rise, an area that is off the chain, the star totals, and the reached level in a fully completed loop. One more should check that an ordinary ending chain still gives its last level, since an unlock link of 0 is how a chain is meant to end.

@@ -10,10 +10,16 @@
 /// (ParentZone.reached_quest_id) is the first level of the chain not yet completed, or the last
 /// one when all are. A building is a map node (MLevelStats.NodeId) and is unlocked once one of
 /// its levels is completed or reached. A story chapter opens in the mission log when the level
-/// with the chapter's ID is completed.
+/// with the chapter's ID is completed. An area (parent_zone) holds the levels of the chain from
+/// its first level up to the first level of another area; a level off the chain is in no area.
 /// </summary>
 public class QuestService : CSingleton
 {
+	/// <summary>
+	/// The most stars a level can earn.
+	/// </summary>
+	public const int MAX_STARS = 3;
+
 	private static GameMetaManager Meta
 	{
 		get { return (GameMetaManager)GameLoader.Instance.MetaDataManager; }
@@ -45,6 +51,14 @@
 	}
 
 	/// <summary>
+	/// Every area, in ID order, in a new list the caller may sort.
+	/// </summary>
+	public List<MParentZone> GetAllAreas()
+	{
+		return Rows<MParentZone>(GameConstant.TABLE_PARENT_ZONE);
+	}
+
+	/// <summary>
 	/// The level row; null for an ID the table lacks (0 ends the chain).
 	/// </summary>
 	public MLevelStats GetLevelById(uint id)
@@ -58,7 +72,7 @@
 	/// </summary>
 	public MLevelStats GetFirstLevel()
 	{
-		foreach (MParentZone zone in Rows<MParentZone>(GameConstant.TABLE_PARENT_ZONE))
+		foreach (MParentZone zone in GetAllAreas())
 		{
 			MLevelStats level = GetLevelById(zone.first_level_id);
 			if (level != null)
@@ -70,6 +84,23 @@
 		return levels.Count > 0 ? levels[0] : null;
 	}
 
+	/// <summary>
+	/// The levels in the order they open each other, from the first level on. Ends at a link to no
+	/// level or to one already in the chain. Empty when there are no levels.
+	/// </summary>
+	public List<MLevelStats> GetLevelChain()
+	{
+		List<MLevelStats> chain = new List<MLevelStats>();
+		HashSet<uint> seen = new HashSet<uint>();
+		MLevelStats level = GetFirstLevel();
+		while (level != null && seen.Add(level.ID))
+		{
+			chain.Add(level);
+			level = GetLevelById(level.UnlockLocationId);
+		}
+		return chain;
+	}
+
 	public bool CheckLevelCompleted(uint levelId)
 	{
 		return CurrentPlayer.GetReward(levelId) != null;
@@ -81,7 +112,15 @@
 	}
 
 	/// <summary>
-	/// The stars earned on the level, 0 to 3.
+	/// Whether the level is completed or reached.
+	/// </summary>
+	public bool CheckLevelUnlocked(uint levelId)
+	{
+		return CheckLevelCompleted(levelId) || IsReachedQuest(levelId);
+	}
+
+	/// <summary>
+	/// The stars earned on the level, 0 to MAX_STARS.
 	/// </summary>
 	public int GetRewardLevel(uint levelId)
 	{
@@ -120,26 +159,59 @@
 	}
 
 	/// <summary>
+	/// The area the level lies in; null for a level off the chain, or when there are no areas.
+	/// </summary>
+	public MParentZone GetAreaOfLevel(uint levelId)
+	{
+		List<MParentZone> areas = GetAllAreas();
+		MParentZone area = null;
+		foreach (MLevelStats level in GetLevelChain())
+		{
+			area = areas.Find(delegate(MParentZone a) { return a.first_level_id == level.ID; }) ?? area;
+			if (level.ID == levelId)
+			{
+				return area;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The levels of the area in chain order; empty for an unknown area or one whose first level
+	/// is off the chain.
+	/// </summary>
+	public List<MLevelStats> GetAreaLevels(uint areaId)
+	{
+		List<MParentZone> areas = GetAllAreas();
+		List<MLevelStats> levels = new List<MLevelStats>();
+		MParentZone area = null;
+		foreach (MLevelStats level in GetLevelChain())
+		{
+			area = areas.Find(delegate(MParentZone a) { return a.first_level_id == level.ID; }) ?? area;
+			if (area != null && area.ID == areaId)
+			{
+				levels.Add(level);
+			}
+		}
+		return levels;
+	}
+
+	/// <summary>
 	/// Moves the reached level to the first level of the chain not yet completed (the last level
 	/// when all are). A new player's previous reached level starts at the reached one, so the map
 	/// has no move to show.
 	/// </summary>
 	public void RefreshZone()
 	{
-		MLevelStats level = GetFirstLevel();
+		List<MLevelStats> chain = GetLevelChain();
+		if (chain.Count == 0)
+		{
+			return;
+		}
+		MLevelStats level = chain.Find(delegate(MLevelStats l) { return !CheckLevelCompleted(l.ID); });
 		if (level == null)
 		{
-			return;
-		}
-		int steps = GetAllLevels().Count;
-		while (CheckLevelCompleted(level.ID) && steps-- > 0)
-		{
-			MLevelStats next = GetLevelById(level.UnlockLocationId);
-			if (next == null)
-			{
-				break;
-			}
-			level = next;
+			level = chain[chain.Count - 1];
 		}
 		ParentZone zone = GetZone();
 		if (zone.reached_quest_id != level.ID || zone.prev_reached_quest_id == 0)
@@ -158,8 +230,21 @@
 	/// </summary>
 	public List<int> GetBuildingIDs()
 	{
+		return CollectBuildingIDs(GetAllLevels());
+	}
+
+	/// <summary>
+	/// The map nodes that hold levels of the area, ascending.
+	/// </summary>
+	public List<int> GetAreaBuildingIDs(uint areaId)
+	{
+		return CollectBuildingIDs(GetAreaLevels(areaId));
+	}
+
+	private static List<int> CollectBuildingIDs(List<MLevelStats> levels)
+	{
 		List<int> ids = new List<int>();
-		foreach (MLevelStats level in GetAllLevels())
+		foreach (MLevelStats level in levels)
 		{
 			if (!ids.Contains((int)level.NodeId))
 			{
@@ -174,12 +259,50 @@
 	{
 		foreach (MLevelStats level in GetAllLevels())
 		{
-			if (level.NodeId == buildingId && (CheckLevelCompleted(level.ID) || IsReachedQuest(level.ID)))
+			if (level.NodeId == buildingId && CheckLevelUnlocked(level.ID))
 			{
 				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Whether one of the area's levels is completed or reached.
+	/// </summary>
+	public bool CheckAreaUnlocked(uint areaId)
+	{
+		return GetAreaLevels(areaId).Exists(delegate(MLevelStats level) { return CheckLevelUnlocked(level.ID); });
+	}
+
+	/// <summary>
+	/// Whether all the area's levels are completed; false for an area without levels.
+	/// </summary>
+	public bool CheckAreaCompleted(uint areaId)
+	{
+		List<MLevelStats> levels = GetAreaLevels(areaId);
+		return levels.Count > 0 && levels.TrueForAll(delegate(MLevelStats level) { return CheckLevelCompleted(level.ID); });
+	}
+
+	/// <summary>
+	/// The stars earned on the area's levels together.
+	/// </summary>
+	public int GetAreaStars(uint areaId)
+	{
+		int stars = 0;
+		foreach (MLevelStats level in GetAreaLevels(areaId))
+		{
+			stars += GetRewardLevel(level.ID);
+		}
+		return stars;
+	}
+
+	/// <summary>
+	/// The stars the area's levels can earn together.
+	/// </summary>
+	public int GetAreaMaxStars(uint areaId)
+	{
+		return GetAreaLevels(areaId).Count * MAX_STARS;
 	}
 
 	public MEvolutionMaterial GetMaterial(uint materialId)
